In the Go To Point node, a quest author who uses a world position has to type its coordinates by hand, usually reading them off some object in the scene. That is slow and easy to get wrong. Let the author choose a scene object in the node and have its position fill in the coordinates, with a way to take the position again after the object moves. The quest should store only coordinates. Having no object chosen must not make the node reload its options on every draw; anchors edited elsewhere may then appear only at the next reload.

When a node uses a world position, the author gets number fields, each filled from and written back to a component of QuestData.WorldPosition. Nothing there helps with finding the right numbers. In practice an author probably has a marker or a piece of level geometry in mind, reads its position elsewhere in the editor and retypes it. That invites a swapped axis, a lost minus sign, or a local position copied where a world one is needed.

The class already hints at the missing piece. It declares a GameObject field named _worldPositionProvider without a value, and DrawQuestData tests it for null next to the popup search states. The world position branch goes straight to the number fields without offering any way to set it. So the field looks like the start of this feature, and I would rather finish it than introduce a second concept beside it.

The null test has a side effect that I have to settle at the same time. The condition is an or, so an empty provider alone is enough to call Refresh. With all search states created and no provider, the present condition is true on every draw, and the options are rebuilt each time. Once the provider becomes an optional choice, its absence is a normal state, and picking an object would oddly change how often the popups reload. I replace that term with a test of _waypointSearchState, which is the state that really can be missing and which the condition currently leaves out. With the same input the condition is then false and no reload happens. This also matches the header comment, which says Refresh is called when state is missing.

The price is that a waypoint whose anchors are edited elsewhere no longer updates in an open node by accident. The header describes picking another waypoint as the moment the anchor list is reloaded, so I accept that. Whether anything swaps the quest data under a live node without a refresh still has to be checked.

For the feature itself I choose copying over following. Keeping a reference in the quest data would alter what is saved and would tie a quest to a scene object, which the action would then have to resolve at run time. Writing the position on every draw would overwrite whatever the author types afterwards. Instead, picking an object copies its position once, the numbers stay editable, and a button repeats the copy when the object has moved. The picker sits above the number fields, so those read the new value in the same pass.

I read transform.position, because the target is a world position. Take a child at local (2, 0, 5) under an unrotated, unscaled parent at (10, 0, 0). Today the author starts from (0, 0, 0) or whatever was typed before and must work out the sum by hand; with the new lines, picking the child stores (12, 0, 5). If the author then types 3 into Y, the value stays (12, 3, 5) until the button is pressed, which brings back (12, 0, 5).

Some cases need care. The object field also accepts prefabs from the project, whose position says nothing about a place in a level, so an object without a valid scene is refused with a warning and the earlier choice stays. Clearing the field leaves the coordinates alone. A destroyed object compares equal to null in Unity, so it only disables the button. I draw that button every time, disabled when there is nothing to copy, so that the number of controls does not depend on the chosen object between layout and the other GUI events, and I restore GUI.enabled afterwards.

The existing tests build this node through Node.Create with a null argument, and that keeps working because no signature changes. A useful new test would need a GUI pass: it should pin down that a parented object yields its world coordinates, that clearing the choice keeps them, and that a second draw without an object does not call Refresh again. The header comment also has to mention the new source of the position.

@@ -1,8 +1,9 @@
 /*
  * Sets up a quest order that moves a character to a target, and ties the node to GoToPointAction.
  * The character can be the player's current one, an object picked by GUID, or an entity id; the
- * target is either a waypoint entity with one of its anchors or a raw world position, and the move
- * can be a teleport. Refresh loads the chosen waypoint's data model, collects its
+ * target is either a waypoint entity with one of its anchors or a raw world position, typed in or
+ * copied from a scene object, and the move can be a teleport. Refresh loads the chosen waypoint's
+ * data model, collects its
  * WaypointAnchorComponent entries and rebuilds the popup options. OnEnable and DrawQuestData call
  * Refresh when state is missing, and picking another waypoint calls it again so the anchor list
  * follows the choice.
@@ -48,6 +49,10 @@
         /// list is the value stored in WaypointNumber.
         /// </summary>
         private List<WaypointAnchorComponent> _waypointAnchors = new List<WaypointAnchorComponent>();
+        /// <summary>
+        /// Scene object whose position was last copied to WorldPosition. Optional, and only a helper
+        /// of the node GUI: it is not part of the quest data.
+        /// </summary>
         private GameObject _worldPositionProvider;
 
         private EntityDataModel _waypointModel;
@@ -206,7 +211,7 @@
                 return;
             }
 
-            if (_waypointAnchorSearchState == null || _characterSearchState == null || _worldPositionProvider == null)
+            if (_waypointAnchorSearchState == null || _characterSearchState == null || _waypointSearchState == null)
             {
                 Refresh();
             }
@@ -280,6 +285,8 @@
             }
             else
             {
+                DrawWorldPositionProvider();
+
                 // Each component is assigned in place, which compiles only because WorldPosition
                 // is a field of the quest data and not a property.
                 QuestData.WorldPosition.x = RTEditorGUI.FloatField(new GUIContent("World position X:"), QuestData.WorldPosition.x);
@@ -289,6 +296,38 @@
         }
         
         
+        /// <summary>
+        /// Picking a scene object copies its position to WorldPosition once, so the coordinates can
+        /// still be edited by hand; the button copies it again after the object has been moved.
+        /// </summary>
+        private void DrawWorldPositionProvider()
+        {
+            var picked = RTEditorGUI.ObjectField(
+                new GUIContent("Take position from:", "Position of the selected scene object will be copied to world position"),
+                _worldPositionProvider, true);
+
+            // A prefab asset belongs to no scene, so its position is not a place in the world.
+            if (picked != null && !picked.scene.IsValid())
+            {
+                Debug.LogWarning("Can't take world position from an object outside of a scene");
+                picked = _worldPositionProvider;
+            }
+
+            var isPickChanged = picked != _worldPositionProvider;
+            _worldPositionProvider = picked;
+
+            // Always drawn, so the number of controls does not depend on the picked object.
+            var wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && _worldPositionProvider != null;
+            var isCopyPressed = GUILayout.Button(new GUIContent("Copy position again"));
+            GUI.enabled = wasEnabled;
+
+            if (_worldPositionProvider != null && (isPickChanged || isCopyPressed))
+            {
+                QuestData.WorldPosition = _worldPositionProvider.transform.position;
+            }
+        }
+
         public Type GetActionType() => typeof(GoToPointAction);
     }
 }
